PolyWidget copes badly when one of its operations fails. Passing a position other than Up or Down ends in a bare null reference error that does not say which argument was wrong, and attaching a control that way still makes the widget remember it. If an exception interrupts the height or width calculation, the widget stays in its temporary layout state, and later resizes misbehave.

A bad position should raise an argument error that states the rejected value and the accepted ones. A failed attach or layout step should still report its exception, but leave that bookkeeping as it was. Successful calls must behave as before.

The weakness has two halves that meet in the same methods. One is the error a caller gets for a bad VerticalPosition, and the other is what the widget looks like afterwards when any step has thrown. I treat them as one job, because a clear message is of limited use if the control that raised it is left in a state where the next ordinary call goes wrong.

The first half starts in GetPanel. Its switch handles Up and Down, and the default branch just breaks, so the method returns the null that pnl was initialised with. InglobeControl, for instance, calls pnl.InglobeControl straight on that result. The runtime then raises a NullReferenceException at the point of use, which mentions neither position nor the value passed. The summary above SetButtonText already says that every position-based method requires Up or Down, so this is a known contract with a poor failure message.

I put the check in GetPanel itself and not in each public method. The default branch is exactly where the bad value is recognised, and the existing comment presents GetPanel as the common route for position-based calls. An ArgumentOutOfRangeException built with the parameter name, the actual value and a short message carries everything a caller needs. Falling back to one of the panels would be worse, since a wrong call would then silently change the wrong part of the widget.

InglobeControl adds a second problem of its own. It assigns mInglobedControl before it asks for the panel. Suppose the field is null and a caller passes a text box with the position (PWEnums.VerticalPosition)99. Today the field becomes the text box, GetPanel returns null, and the next line throws. No panel holds the text box, yet FixHeaderOffset now sees a non-null mInglobedControl and skips its rule about panels whose MaxButtons is 0. With the new order GetPanel throws first, the message reports 99, and the field is still null.

A valid position can still fail, because the panel's own InglobeControl may throw. I considered simply assigning the field after that call, which would need no handler. But the panel does its work while the field already holds the new control, and something it triggers could conceivably read that value. Keeping the assignment ahead of the call preserves the order for successful calls, so I remember the previous value, put it back in a catch block, and rethrow with a plain throw so the original exception and its stack trace survive.

The FullResize at the end of InglobeControl stays outside that handler on purpose. By the time it runs the panel has accepted the control, so forgetting it because a later layout step failed would be wrong. A null control also keeps its present meaning: it skips the whole block, the position is not examined, and the relayout still runs. The summary on the field has to follow, since it currently describes the last non-null control passed in, and a rejected one no longer counts.

The second half is the mResizing guard in ResizeThis. The outer call sets it to true, aligns the panels, sets Height and then clears it. If AlignPanels or the Height setter throws, the last assignment never happens. Every later ResizeThis then takes the first branch, which only aligns and never sets the height. In a WinForms application an exception in an event handler can be caught at application level and the program continues, so a guard stuck at true can outlive the failure by a long time.

The numbers make this concrete. With pnlDown.Bottom at 177 and a grab size of 16, a healthy call sets Height to 193. After one interrupted call today, moving the lower panel so that its bottom is 197 leaves Height untouched, because the guard is still true. With the reset in a finally block, the failing call still throws, but the next one sets Height to 213. The nested call raised by the Height setter keeps working as it does now, since the guard is released only when the outer call leaves.

FixHeaderOffset has the same shape with a different piece of temporary state. It saves the upper panel's anchor, sets both panels to top-left while it works out and assigns Width, and only afterwards puts the anchors back. Say the upper panel is normally anchored Top and Right. If GetMinWidth or the Width setter throws, both panels remain anchored Top and Left. The next run then saves that temporary anchor as though it were the real one, so the correct value is lost for good and not just until the next layout.

I therefore start the try directly after the anchor is saved, so that even the anchor assignments are covered, and restore in finally. I keep the existing rule that both panels receive the upper panel's earlier anchor; giving the lower panel its own saved anchor might look tidier, but it would alter successful layouts. The width arithmetic is unchanged: panels of 700 and 700 with a protuberance of 100 still give 800. None of the layout code swallows an exception, because hiding a layout error would make it harder to find.

The one thing callers can notice on purpose is the exception type for a bad position. Code that catches NullReferenceException around these methods would no longer match; that is an unlikely pattern, but worth a search before this goes in. I do not claim full rollback either. A panel that fails halfway through attaching a control may have altered itself, and widths already assigned in FixHeaderOffset stay assigned. What I restore is the bookkeeping that would distort later calls.

A test should call a position-based method with an undefined value and check for ArgumentOutOfRangeException with ParamName equal to position and ActualValue equal to the value passed. It should also attach one control properly, fail to attach a second at a bad position, and confirm that the first still governs the width. For the layout parts, a Resize subscriber that throws once is a convenient trigger: the exception should reach the caller, the next HeaderHeight change should still adjust the control's height, and both panels should carry the anchor the upper one had before.

@@ -57,8 +57,9 @@
         /// </summary>
         private DateTime mLastResize;
         /// <summary>
-        /// The last non-null control passed to InglobeControl, whichever panel received it; while
-        /// it is set, FixHeaderOffset always uses the wider panel.
+        /// The last non-null control a panel accepted through InglobeControl, whichever panel it
+        /// was; a call that fails leaves the earlier value in place. While it is set,
+        /// FixHeaderOffset always uses the wider panel.
         /// </summary>
         private Control mInglobedControl;
 
@@ -277,7 +278,7 @@
 
         /// <summary>
         /// Like every position-based method here, the position must be Up or Down; any other value
-        /// makes GetPanel return null and the call throws.
+        /// makes GetPanel throw an ArgumentOutOfRangeException that carries the rejected position.
         /// </summary>
         public void SetButtonText(PWEnums.VerticalPosition position, int index, string text) {
             PWPanel pnl = GetPanel(position);
@@ -366,13 +367,20 @@
 
         /// <summary>
         /// A null control is not attached and leaves mInglobedControl unchanged, but the full
-        /// relayout still runs.
+        /// relayout still runs. If the position is invalid or the panel fails to take the control,
+        /// mInglobedControl keeps its earlier value and the exception reaches the caller.
         /// </summary>
         public void InglobeControl(PWEnums.VerticalPosition position, Control control, int minHeight, int minWidth) {
             if (control != null) {
+                PWPanel pnl = GetPanel(position);
+                Control previousControl = mInglobedControl;
                 mInglobedControl = control;
-                PWPanel pnl = GetPanel(position);
-                pnl.InglobeControl(control, minHeight, minWidth);
+                try {
+                    pnl.InglobeControl(control, minHeight, minWidth);
+                } catch {
+                    mInglobedControl = previousControl;
+                    throw;
+                }
                 pnl = null;
             }
             FullResize();
@@ -799,15 +807,20 @@
         /// <summary>
         /// The height leaves one grab square below the lower panel: 177 + 16 = 193, the designer
         /// height. Setting Height raises Resize, and the guard makes that nested call only realign.
+        /// The guard is released even when a step throws, otherwise no later call would set the
+        /// height again.
         /// </summary>
         private void ResizeThis() {
             if (mResizing) {
                 AlignPanels();
             } else {
                 mResizing = true;
-                AlignPanels();
-                Height = pnlDown.Bottom + mGrabSize;
-                mResizing = false;
+                try {
+                    AlignPanels();
+                    Height = pnlDown.Bottom + mGrabSize;
+                } finally {
+                    mResizing = false;
+                }
             }
         }
 
@@ -841,7 +854,8 @@
         }
 
         /// <summary>
-        /// Returns null for any position other than Up or Down.
+        /// Never returns null: any position other than Up or Down is rejected with an
+        /// ArgumentOutOfRangeException, so callers can use the panel directly.
         /// </summary>
         private PWPanel GetPanel(PWEnums.VerticalPosition position) {
             PWPanel pnl = null;
@@ -853,7 +867,8 @@
                     pnl = pnlDown;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The widget only has panels at the Up and Down positions.");
             }
             return pnl;
         }
@@ -862,27 +877,32 @@
         /// The panels are anchored top-left while Width changes so the control's width change does
         /// not stretch them, and both then get the upper panel's earlier anchor. Width is the wider
         /// panel plus the protuberance, 700 + 100 = 800; without an inglobed control a panel with
-        /// no buttons is ignored, so the upper width is used when the lower MaxButtons is 0.
+        /// no buttons is ignored, so the upper width is used when the lower MaxButtons is 0. The
+        /// anchors are put back even when a step throws, so the next call does not save the
+        /// temporary ones.
         /// </summary>
         private void FixHeaderOffset() {
             AnchorStyles pnlUpAnchor = pnlUp.Anchor;
-            pnlUp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            pnlDown.Anchor = pnlUp.Anchor;
-            int maxWidth;
-            if (mHeaderProtuberance == 0) {
-                int minWidth = pnlHeader.GetMinWidth();
-                if (mMinWidth < minWidth) mMinWidth = minWidth;
-                if (pnlUp.Width < mMinWidth) pnlUp.Width = mMinWidth;
-                if (pnlDown.Width < mMinWidth) pnlDown.Width = mMinWidth;
-            }
-            maxWidth = Math.Max(pnlUp.Width, pnlDown.Width);
-            if (mInglobedControl == null) {
-                if (pnlDown.MaxButtons == 0) maxWidth = pnlUp.Width;
-                else if (pnlUp.MaxButtons == 0) maxWidth = pnlDown.Width;
-            }
-            Width = maxWidth + mHeaderProtuberance;
-            pnlUp.Anchor = pnlUpAnchor;
-            pnlDown.Anchor = pnlUpAnchor;
+            try {
+                pnlUp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                pnlDown.Anchor = pnlUp.Anchor;
+                int maxWidth;
+                if (mHeaderProtuberance == 0) {
+                    int minWidth = pnlHeader.GetMinWidth();
+                    if (mMinWidth < minWidth) mMinWidth = minWidth;
+                    if (pnlUp.Width < mMinWidth) pnlUp.Width = mMinWidth;
+                    if (pnlDown.Width < mMinWidth) pnlDown.Width = mMinWidth;
+                }
+                maxWidth = Math.Max(pnlUp.Width, pnlDown.Width);
+                if (mInglobedControl == null) {
+                    if (pnlDown.MaxButtons == 0) maxWidth = pnlUp.Width;
+                    else if (pnlUp.MaxButtons == 0) maxWidth = pnlDown.Width;
+                }
+                Width = maxWidth + mHeaderProtuberance;
+            } finally {
+                pnlUp.Anchor = pnlUpAnchor;
+                pnlDown.Anchor = pnlUpAnchor;
+            }
         }
     }
 }
